The type-search pool is filled only from the assemblies that the entry assembly references itself. A type in a library that the program reaches through one of its own libraries is never searched for unless someone adds that assembly by hand. Please have the initial fill cover indirect references too, still leaving out system assemblies. Today's entries must keep their order and come first, nothing found indirectly may repeat an assembly already covered, and an indirect reference that cannot be loaded must be left out without an error. It is fine if first use loads these assemblies.

The pool is filled by pInitialize, which the static constructor runs once on first use of the class. It takes the entry assembly, asks it for GetReferencedAssemblies, and adds each name that passes the prefix filter. The comment there states the limit openly: only direct references of the entry assembly are collected. Nothing looks at what those assemblies reference in turn, so a library one step further away is absent from the pool.

That matters because the pool decides where a type search looks. ObjectTypeLoader calls GetAssemblyNames to get its list, so a type in an indirectly referenced library is probably not found there, though I would still check whether the loader has another way to reach it. The reference lists also depend on what each project really uses: a host that talks to a middle layer only need not reference the library behind it at all, and then the one remedy is an explicit AddAssembly call.

Take a host that references Shop.Core and a system library, where Shop.Core references Shop.Contracts. Under the present lines the pool is Shop.Core alone, since the system library is filtered out and Shop.Contracts is never seen. Under the new lines the pool is Shop.Core followed by Shop.Contracts. The existing entry keeps its place, so a search that goes through the list in order tries it first, as it does now.

To go further than one level I need the Assembly object of each reference, because an AssemblyName cannot list references. Walking AppDomain.GetAssemblies instead would avoid loading anything, but it gives only what happens to be loaded at that moment, so the pool would depend on when the class is first touched. Loading the references gives a result that follows from the program's structure. The price is that first use now loads every non-excluded assembly it can reach, inside the static constructor, which the task accepts.

I prefer a queue to recursion because the order matters. With first in, first out, the entry assembly is handled completely before anything else, so all its direct references land in the pool before any indirect one, in the order GetReferencedAssemblies returns them. A depth-first walk would slip Shop.Contracts in between two direct references and could change which assembly wins when two of them hold a type of the same name. The existing loop and its filter move into pAddReferences, which handles one assembly at a time, so the same exclusions apply at every level and the references of an excluded assembly are never followed.

The walk needs a record of what it has visited, both to end when assemblies reference each other in a circle and to avoid repeats when two libraries share a third. If the host references A and B, and both reference Common, Common goes in once, when A is processed, and B's reference to it is skipped. I key the record on the FullName of the loaded assembly, not of the reference, because a binding redirect can turn references to two versions into the same loaded assembly. The entry assembly goes into the record at the start, so a library that refers back to it does not bring it into the pool, where it is not put today either.

Loading can fail, and an exception that escapes a static constructor makes the whole class unusable for the life of the process. So pLoadReference returns null for IOException, which covers both FileNotFoundException and FileLoadException, and for BadImageFormatException. I do not catch everything, since an unrelated fault should not vanish here. Direct and indirect references then part ways: a direct reference is pooled today without any check that it loads, and it must stay, while an indirect one that cannot be loaded is left out, because offering it would probably only hand the loader a name it cannot use.

That is the reason for the isEntryAssembly argument. Suppose the host references Shop.Reports and the file is missing. Today its name is in the pool, and it is in the pool afterwards, but nothing is queued for it. If only Shop.Core references the missing Shop.Reports, the name is absent today and stays absent, and the walk carries on with the next reference. When there is no entry assembly the early return is kept, so the pool still starts empty.

AddAssembly keeps its behaviour. PlugInsManager passes it names of its own, and those are still appended without a duplicate check, so an assembly that the walk has found can occur again if a caller adds it later. Refusing duplicates there would change what callers of a public method get, which is a separate question. I only make its comment say where the lack of a check applies, and the class and constructor summaries need to mention indirect references.

A test should pin down the order and the rules, ideally with a small host executable, because GetEntryAssembly decides where the walk starts. It should check that direct references come first in their present order, that a shared library appears once, that a circular pair ends, that a missing indirect reference is omitted, and that a missing direct one remains. A last check is that a name passed to AddAssembly afterwards comes at the end of the list.

@@ -1,13 +1,15 @@
 using System;
 using Microsoft.VisualBasic;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 namespace PriveVex.Common.Reflection
 {
 	/// <summary> There is a pool of assemblies that are checked when searching for a running type.
 	/// 
-	///           This pool is filled with the non-system assemblies referenced by the entry
-	///           assembly and can be added to explicitly.
+	///           This pool is filled with the non-system assemblies that the entry assembly
+	///           references, directly or through other such assemblies, and can be added to
+	///           explicitly.
 	/// </summary>
 	public sealed class ObjectTypeAssemblyCache
 	{
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// The pool fills once, on first use of the class. Assemblies added later through
-		/// AddAssembly are appended after the references of the entry assembly.
+		/// AddAssembly are appended after the direct and indirect references of the entry assembly.
 		/// </summary>
 		static ObjectTypeAssemblyCache()
 		{
@@ -55,8 +57,8 @@
 		/// <param name="assemblyName"></param>
 		public static void AddAssembly(AssemblyName assemblyName)
 		{
-			// Duplicates are not checked, so the same assembly can appear and be searched more
-			// than once.
+			// Duplicates are not checked here, so an assembly that the initial fill has already
+			// found can appear and be searched more than once when it is added again.
 			m_assemblies.Add(assemblyName);
 		}
 
@@ -67,16 +69,34 @@
 			m_assemblies.Add(assem.GetName());
 		}
 
-		/// <summary>This searches the referenced assemblies of the EntryAssembly and adds any non-system or microsoft
-		///          assembly to the m_assemblies cache used for type searching.</summary>
+		/// <summary>This searches the direct and indirect references of the EntryAssembly and adds any assembly
+		///          that is not a system or microsoft one to the m_assemblies cache used for type searching.</summary>
 		private static void pInitialize()
 		{
-			// Only direct references of the entry assembly are collected. GetEntryAssembly is null
-			// when no managed entry point exists, and the pool then starts empty.
+			// GetEntryAssembly is null when no managed entry point exists, and the pool then
+			// starts empty.
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
 			if (entryAssembly == null)
 				return;
-			AssemblyName[] referencedAssemblies = entryAssembly.GetReferencedAssemblies();
+
+			Hashtable visited = new Hashtable();
+			visited.Add(entryAssembly.FullName, entryAssembly);
+			Queue pending = new Queue();
+			pending.Enqueue(entryAssembly);
+
+			// First in, first out: all direct references are pooled before any indirect one.
+			while (pending.Count > 0)
+			{
+				Assembly source = (Assembly)pending.Dequeue();
+				pAddReferences(source, source == entryAssembly, visited, pending);
+			}
+		}
+
+		/// <summary>Add the references of one assembly to the pool and queue the new ones, so that their own
+		///          references are searched as well.</summary>
+		private static void pAddReferences(Assembly source, bool isEntryAssembly, Hashtable visited, Queue pending)
+		{
+			AssemblyName[] referencedAssemblies = source.GetReferencedAssemblies();
 
 			foreach (AssemblyName tmpAssem in referencedAssemblies)
 			{
@@ -86,8 +106,37 @@
 					&& !tmpAssem.Name.ToLower().StartsWith(ASSEMBLY_NAME_PREFIX_DEVEXPRESS)
 					)
 				{
-					AddAssembly(tmpAssem);
+					Assembly loaded = pLoadReference(tmpAssem);
+					bool isNew = loaded != null && !visited.ContainsKey(loaded.FullName);
+
+					// A direct reference is pooled even when it cannot be loaded.
+					if (isNew || isEntryAssembly)
+						AddAssembly(tmpAssem);
+
+					if (isNew)
+					{
+						visited.Add(loaded.FullName, loaded);
+						pending.Enqueue(loaded);
+					}
 				}
+			}
+		}
+
+		/// <summary>Load a referenced assembly. Returns null when it is missing or cannot be loaded.</summary>
+		private static Assembly pLoadReference(AssemblyName assemblyName)
+		{
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch (IOException)
+			{
+				// Base class of both FileNotFoundException and FileLoadException
+				return null;
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
 			}
 		}
 	}
